The click-outside listener is set up once, after the first render, and then stays as it is until the component is disposed. A consumer whose menu is closed keeps getting outside-click callbacks, and a `TargetElementClass` that changes later is ignored, so the script goes on watching the old class. Add an `Enabled` parameter, true by default, and make the listener follow both parameters for the whole life of the component. While `Enabled` is false, no callback should fire. `OnFirstRender` should still run once, even when starting disabled. Disposal should call the script only if a listener is registered.

Everything that talks to the script on the way in sits inside `if (firstRender)` in `OnAfterRenderAsync`. The object reference is created there, the branch on `TargetElementClass` picks one of the two init functions, and later renders do nothing, as the comment there says. Both parameters and content can change over a component's life, but the listener is a snapshot of the first render. The only way to switch it off is to dispose the whole component.

That hurts in two ways. A consumer that keeps its content mounted and only hides it gets `OnClickOut` for every click on the page, because `OnClickOutside` forwards without any condition. And if `TargetElementClass` starts as "menu" and becomes "panel", the script has only ever been given "menu". Moving between null and a class is just as stale, since the two cases register through different functions.

I could handle `Enabled` purely in .NET by testing it in `OnClickOutside`. That silences the callback but leaves a page listener making an interop call per click, and it does nothing for a changed class. I could also ask consumers to put a new `@key` on the component, but that remounts their content. The script already offers a way to register and a way to deregister by id, so the better answer is to compare what is registered with what the parameters ask for after every render, and call the script only when they differ.

The state needed is small: whether a listener is registered, and for which class. The wanted state is reached when `Enabled` is true and the registered class equals `TargetElementClass`, or when `Enabled` is false and nothing is registered. A loop moves one step at a time: if something is registered that should not be, deregister it; otherwise register with the current parameters. Changing the class is then just two steps, with no case of its own. With "menu" replaced by "panel", today there is no call at all after the first; now there is a deregister call followed by `initClickOutsideHandlerByClassQuery` with "panel", under the same `_listenerId`. With `Enabled` going from true to false, today's code has nothing to react to; now there is a single deregister call.

Overlapping renders need thought, because the script calls are awaited and another render can come in meanwhile. I update the fields before each call rather than after it, so they describe what has been sent to the script. A second render that arrives while a deregister call is pending sees nothing registered and sends the registration itself; when the first resumes, it finds the state already right and stops. This relies on calls reaching the script in the order they are made, which should hold for a component on its own dispatcher. Setting the flag first also means a failed registration is not attempted again on each render, which matches the single attempt made now.

Disposal has its own race. If the component goes away between the deregister and register steps of a class change, the resumed loop would register again with an object reference that is already disposed. A disposed flag, set before anything else in `DisposeAsync`, stops that. If a registration is still pending at that moment, the registered flag is already true, so the deregister call still goes out. When nothing is registered, I skip the call, since asking the script to remove an id it may never have seen is pointless at best.

I still want the test of `Enabled` in `OnClickOutside` as well. A click can already be on its way from the browser when the parameter turns false, and the consumer should not have to cope with a callback after switching it off. As for `OnFirstRender`, it stays tied to the first render and still comes after the first registration; when the component starts disabled there is nothing to wait for, so it simply runs. Consumers probably use it for setup that has little to do with the listener, so withholding it would be surprising.

Existing consumers that never set `Enabled` get true, and with a constant class they see one registration after the first render and one deregistration at disposal, as now. Two things need checking in the script: that an id can be registered again after being removed, which is probably so given that removal is by id, and whether the very click that turns `Enabled` on can reach the fresh listener. The latter would equally affect a component mounted by a click today.

Tests with a fake `IJSRuntime` should pin the order of calls: one init call across several unchanged renders, deregister then init for "menu" to "panel", no calls at all when starting disabled and then disposed, and one init when enabled later. I would also hold a deregister call open, dispose, complete it, and assert that no registration follows. Finally, invoking `OnClickOutside` while disabled must leave `OnClickOut` uncalled.

@@ -1,9 +1,9 @@
 /*
  * Reports clicks outside a region of the page to a .NET callback through JavaScript interop. The
  * content is either wrapped in a div whose reference is passed to the script, or, when
- * TargetElementClass is set, rendered bare and located by that class. After the first render a
- * listener is registered under a per-instance id. The script calls OnClickOutside, and
- * DisposeAsync removes the listener by the same id.
+ * TargetElementClass is set, rendered bare and located by that class. After each render the
+ * listener, held under a per-instance id, is brought in line with Enabled and TargetElementClass.
+ * The script calls OnClickOutside, and DisposeAsync removes a listener that is still registered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -20,11 +20,23 @@
     [Parameter] public string TargetElementClass { get; set; }
 
     /// <summary>
+    /// While false, no listener is registered and OnClickOut is not called.
+    /// </summary>
+    [Parameter] public bool Enabled { get; set; } = true;
+
+    /// <summary>
     /// A fresh id for each instance lets several handlers register and deregister independently.
     /// </summary>
     private string _listenerId = Guid.NewGuid().ToString();
     private ElementReference? element;
     private DotNetObjectReference<ClickOutsideHandler>? objRef;
+    private bool _isRegistered;
+    private string? _registeredClass;
+    private bool _isDisposed;
+
+    private bool IsListenerCurrent => Enabled
+        ? _isRegistered && _registeredClass == TargetElementClass
+        : !_isRegistered;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -45,10 +57,33 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Registration happens once, and later renders keep the existing listener.
+        objRef ??= DotNetObjectReference.Create(this);
+        await SyncListenerAsync();
+
         if (firstRender)
         {
-            objRef = DotNetObjectReference.Create(this);
+            // Runs after the listener has been registered, or without one when Enabled is false.
+            OnFirstRender?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Registers or removes the listener until it matches the parameters. The fields are updated
+    /// before each script call, so a render that arrives during the call sees what was sent.
+    /// </summary>
+    private async Task SyncListenerAsync()
+    {
+        while (!_isDisposed && !IsListenerCurrent)
+        {
+            if (_isRegistered)
+            {
+                _isRegistered = false;
+                await JSRuntime.InvokeVoidAsync("deregisterClickOutsideHandler", _listenerId);
+                continue;
+            }
+
+            _isRegistered = true;
+            _registeredClass = TargetElementClass;
             if (TargetElementClass == null)
             {
                 await JSRuntime.InvokeVoidAsync("initClickOutsideHandler", element, objRef, _listenerId);
@@ -57,21 +92,27 @@
             {
                 await JSRuntime.InvokeVoidAsync("initClickOutsideHandlerByClassQuery", TargetElementClass, objRef, _listenerId);
             }
-
-            // Runs only after the listener has been registered.
-            OnFirstRender?.Invoke();
         }
     }
 
     [JSInvokable]
     public void OnClickOutside()
     {
-        OnClickOut();
+        // A click may already be on its way when Enabled turns false.
+        if (Enabled)
+        {
+            OnClickOut();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        await JSRuntime.InvokeVoidAsync("deregisterClickOutsideHandler", _listenerId);
+        _isDisposed = true;
+        if (_isRegistered)
+        {
+            _isRegistered = false;
+            await JSRuntime.InvokeVoidAsync("deregisterClickOutsideHandler", _listenerId);
+        }
         element = null;
         objRef?.Dispose();
     }
